When a new grenade starts while the spoon from the previous throw is still in the air, that spoon vanishes mid-flight and reappears seated on the new grenade. This shows in back-to-back throws, and more so when the spoon's flight time is tuned longer. The thrown grenade's spoon should finish its arc while the new grenade already carries its own spoon. What is reported for the current grenade's spoon should keep its present meaning, an epoch change should still clear everything, and no spoon may be left hanging if drawing stops.

The trouble sits where a new grenade is set up. NewGrenade puts `_spoonOn` back to true and clears `_flying` and `_launchPending` without asking whether a flight is still running. Those fields describe one spoon, and at that moment there ought to be two: the one leaving the grenade already thrown, and the one seated on the grenade now in the hand.

An example makes it concrete. Say a flight starts at 10.21, the hide time is 0.35, and a new grenade begins on the frame at 10.50. The spoon is 0.29 s into its arc and due to stay up until 10.56. Under the present lines `_flying` goes false on that frame, Evaluate zeroes the offset and spin, and the single spoon object goes back to its seat. The viewer sees it jump from the air to the grenade with 0.06 s of flight left.

With the new lines the same frame copies 10.21 into `_trailStart` before `_flying` is cleared. Evaluate then asks SpoonAt for the pose at 0.29 s and a second cube is drawn there, while the real spoon is seated and shown as on. At 10.57 the elapsed time is 0.36, SpoonAt reports that the flight is over, and the trailing cube is hidden. With a start of 10.21 and a new grenade at 10.60, the flight has already ended by itself, `_flying` is false, and nothing is handed over.

The cheapest alternative is to delay resetting the spoon until its flight ends. That would leave the new grenade without a spoon at the start of its cook, and a quick second release would then compete for the same fields. Shortening the flight to fit inside a throw is no better, because the hide time is a live tunable and the look of the arc would then depend on throw timing.

Another option is to swap the two transforms, so that the flying object stays loose and a fresh one becomes the seated spoon. I prefer not to, because `Spoon` is public and would then point to a different object after an overlap. Copying the flight start pose and scale to a second cube keeps the identity of `Spoon` stable, and the existing path in Draw still returns the original spoon to its seat.

One trailing slot is enough, I think. With the default timing, a back-to-back throw begins with only 0.06 s of the earlier flight left, so that flight is long over before another handover can happen. With extreme tuning a third overlap can occur, and then the newest handover replaces the older trail. I state that limit in the field comment rather than bring in a pool for a case the defaults never reach.

The handover needs a condition on `_launchPending`. A flight that is set but still pending has never been put on screen, so there is no visible arc to continue, and carrying it over would make a spoon appear in mid-air. Only `_flying && !_launchPending` qualifies. A state-only run that never draws therefore sees no trailing spoon, which seems the honest answer.

Draw order matters. The trailing cube has to take its start pose while `_flightP0` and `_flightR0` still belong to the old flight, and the new grenade can release on the very frame it begins. So the trail is drawn right after the draw frame is recorded, before the spoon itself is relaunched or reattached. The start pose is then copied once and the offset is applied on top of it every frame, just as for the ordinary flight.

The second cube is built only when an overlap first happens, so the grenade gains no extra child in ordinary play. It must match the spoon exactly, so I move the spoon's colour, material, layer and watcher component into one helper used for both. EnsureBuilt now sets alpha directly only for the pin, so the palette comment that places that step there has to be reworded.

A rebuild needs thought too. EnsureBuilt destroys the old parts when the grenade transform differs, and it already relaunches a running flight by setting `_launchPending` from `_flying`. I treat the trail the same way and set `_trailPending` from `_trailing`. The takeover then finds the fresh spoon seated, launches it to obtain a start pose, and the normal path seats it again or launches it for its own flight. The arc restarts from the new grenade's seat at the right elapsed time, which is how the main flight behaves after a rebuild.

The watcher is the part most easily missed. Watch returns at once when `_spoonInFlight` is false, and in an overlap the real spoon is seated, so a loose trailing cube would be ignored if drawing stopped. It now also looks at whether that cube is active. I test the object rather than `_trailing`, because Evaluate can end the flight on a frame that is never drawn and leave the cube visible. The cube carries its own watcher as well, since the seated spoon's LateUpdate will not run if the held grenade is deactivated.

Two other paths should end the trail. DropGrenade runs on an epoch change and returns everything to idle, so the trailing flight goes with it. Force exists to show one chosen pose, and today a forced spoon is the only one on screen, so a forced frame clears the trail before setting its own timing. DestroyParts and ForgetParts must cover the extra cube too, otherwise a rebuild would leave it orphaned in flight space.

For callers nothing existing changes its meaning. `SpoonFlying`, `SpoonOffset` and the rest still speak for the current grenade, so `SpoonFlying` is false once a new grenade starts, as it is now. The weapon animation layer calls only Apply, whose signature and steps I leave alone. The trailing flight gets read-only properties of its own, mainly so that an overlap can be checked from outside.

A test should draw a launched flight, start a second grenade at 0.29 s, and check that `Spoon` is under the grenade while `TrailSpoon` sits at its start pose plus the offset for 0.29 s. It should then step past the hide time and expect the cube to be inactive. Further cases worth pinning are a release on the first frame of the new grenade, an epoch change in mid-overlap, a forced pose, and a call to Watch with a later frame number while only the trailing cube is loose.

@@ -38,8 +38,8 @@
         public const float SpoonSeatEmbed = 0.25f;
 
         /// <summary>
-        /// Each colour is the palette entry multiplied by its scale, with alpha forced back to 1 in
-        /// EnsureBuilt.
+        /// Each colour is the palette entry multiplied by its scale, with alpha forced back to 1
+        /// when the part is built.
         /// </summary>
         public const int PinPaletteIndex = 13;
         public const float PinPaletteScale = 0.78f;
@@ -48,6 +48,7 @@
 
         public const string PinName = "Held Grenade Pin";
         public const string SpoonName = "Held Grenade Spoon";
+        public const string TrailSpoonName = "Thrown Grenade Spoon";
 
         /// <summary>
         /// Fallbacks for Apply when no matching viewmodel frame or runner config exists.
@@ -202,6 +203,26 @@
         static Vector3 _flightP0;
         static Quaternion _flightR0 = Quaternion.identity;
         /// <summary>
+        /// The trailing flight: a thrown grenade's spoon still in the air after the next grenade has
+        /// started. With defaults a spoon leaves 0.21 s into a 0.5 s throw and flies 0.35 s, so a
+        /// back-to-back throw begins with 0.06 s of flight left. There is one slot; a further
+        /// overlap replaces the older trail.
+        /// </summary>
+        static bool _trailing;
+        static float _trailStart;
+        /// <summary>
+        /// Asks Draw to move the flight start pose over to the trailing cube once.
+        /// </summary>
+        static bool _trailPending;
+        static Vector3 _trailOffset;
+        static float _trailSpin;
+        /// <summary>
+        /// Built on the first overlap, then kept hidden under _flightSpace between uses.
+        /// </summary>
+        static Transform _trail;
+        static Vector3 _trailP0;
+        static Quaternion _trailR0 = Quaternion.identity;
+        /// <summary>
         /// Time.frameCount of the last Draw, read by Watch; -1 means none since the parts were
         /// forgotten.
         /// </summary>
@@ -257,6 +278,15 @@
         public static Transform Spoon => _built ? _spoon : null;
         public static Transform BuiltFor => _built ? _builtFor : null;
         public static bool SpoonInFlightSpace => _spoonInFlight;
+
+        /// <summary>
+        /// The previous grenade's spoon finishing its flight; SpoonFlying and the other spoon values
+        /// always speak for the current grenade. TrailSpoon is null until a first overlap is drawn.
+        /// </summary>
+        public static bool SpoonTrailing => _trailing;
+        public static Vector3 TrailSpoonOffset => _trailOffset;
+        public static float TrailSpoonSpinDegNow => _trailSpin;
+        public static Transform TrailSpoon => _built ? _trail : null;
 
         /// <summary>
         /// Pure pin timeline: returns the eased slide and turn at a time since the pull started,
@@ -418,7 +448,7 @@
         /// <summary>
         /// Bumps the count and resets per-grenade flags; an uncooked grenade gets the quick pin.
         /// The pin timeline starts at the cook start, else at the throw start (phase end minus
-        /// duration), else now.
+        /// duration), else now. A spoon still in the air is handed to the trailing flight.
         /// </summary>
         static void NewGrenade(ref WeaponAnimFrame f, bool cooking, bool throwing, float duration)
         {
@@ -430,6 +460,14 @@
             _pinOrigin = cooking ? f.CookStart
                        : throwing ? f.PhaseEndTime - duration
                        : f.SimNow;
+            // A flight Draw never launched has nothing on screen to carry on, so it is just
+            // dropped.
+            if (_flying && !_launchPending)
+            {
+                _trailing = true;
+                _trailStart = _flightStart;
+                _trailPending = true;
+            }
             _spoonOn = true;
             _flying = false;
             _launchPending = false;
@@ -460,6 +498,8 @@
         {
             float c = float.IsNaN(code) || code < 0f ? 0f : code;
             _hasGrenade = true;
+            // A forced pose is shown without an earlier grenade's spoon beside it.
+            EndTrail();
             if (c < 10f)
             {
                 _pinOrigin = now - c;
@@ -506,6 +546,10 @@
                 _spoonOffset = Vector3.zero;
                 _spoonSpin = 0f;
             }
+
+            // The trailing spoon follows the same arc from its own start time.
+            if (_trailing && !SpoonAt(now - _trailStart, out _trailOffset, out _trailSpin))
+                EndTrail();
 
             // MotionScale is clamped to 0–1, and NaN counts as full motion.
             float dipScale = float.IsNaN(f.MotionScale) ? 1f : Mathf.Clamp01(f.MotionScale);
@@ -539,6 +583,7 @@
             _spoonOffset = Vector3.zero;
             _spoonSpin = 0f;
             _flightSeconds = 0f;
+            EndTrail();
             _handDip = 0f;
             _dipEpoch = 0;
             _dipSimNow = float.NaN;
@@ -551,6 +596,10 @@
             // Recorded for Watch, which treats a frame without Draw as a flight nobody is
             // updating.
             _lastDrawFrame = Time.frameCount;
+
+            // Comes before the spoon is reattached or relaunched below, while the flight start pose
+            // is still that of the flight being handed over.
+            DrawTrail(grenade);
 
             if (_pin.gameObject.activeSelf != _pinShown) _pin.gameObject.SetActive(_pinShown);
             if (_pinShown)
@@ -607,6 +656,60 @@
         }
 
         /// <summary>
+        /// Poses the trailing spoon the way Draw poses a flying one, or hides it when no flight is
+        /// trailing.
+        /// </summary>
+        static void DrawTrail(Transform grenade)
+        {
+            if (!_trailing)
+            {
+                HideTrail();
+                return;
+            }
+            if (_trailPending || _trail == null)
+            {
+                TakeOver(grenade);
+                _trailPending = false;
+            }
+            _trail.localPosition = _trailP0 + _trailOffset;
+            _trail.localRotation = Quaternion.AngleAxis(-_trailSpin, Vector3.forward) * _trailR0;
+            if (!_trail.gameObject.activeSelf) _trail.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Copies the spoon's flight start pose and flight-space scale to the trailing cube. Draw
+        /// then seats the spoon again, so Spoon stays the same object throughout.
+        /// </summary>
+        static void TakeOver(Transform grenade)
+        {
+            // After a rebuild the fresh spoon is still seated; launching it gives a start pose.
+            if (!_spoonInFlight) Launch();
+            if (_trail == null) _trail = SpoonBox(grenade, TrailSpoonName);
+            _trail.SetParent(_flightSpace, false);
+            _trail.localScale = _spoon.localScale;
+            _trailP0 = _flightP0;
+            _trailR0 = _flightR0;
+        }
+
+        /// <summary>
+        /// Ends the trailing flight in state only; the cube is hidden by the next Draw or Watch.
+        /// </summary>
+        static void EndTrail()
+        {
+            _trailing = false;
+            _trailPending = false;
+            _trailOffset = Vector3.zero;
+            _trailSpin = 0f;
+        }
+
+        static bool TrailUp => _trail != null && _trail.gameObject.activeSelf;
+
+        static void HideTrail()
+        {
+            if (TrailUp) _trail.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Restores the rest pose, including scale, since Launch's world-keeping reparent changed
         /// the local scale.
         /// </summary>
@@ -662,28 +765,44 @@
             _spoonRest = new Vector3(SpoonSeat.x, SpoonSeat.y, SpoonSeat.z - spoonScale.z * SpoonSeatEmbed);
             _spoonRestScale = spoonScale;
 
-            var body = grenade.GetComponent<MeshRenderer>();
-            // Parts reuse the grenade's material, tinted, and its layer so they render alongside
-            // it.
-            Material source = body != null ? body.sharedMaterial : null;
-            int layer = grenade.gameObject.layer;
-
             Color pinColour = Palette.Get(PinPaletteIndex) * PinPaletteScale;
             pinColour.a = 1f;
-            Color spoonColour = Palette.Get(SpoonPaletteIndex) * SpoonPaletteScale;
-            spoonColour.a = 1f;
-
-            _pin = Box(grenade, PinName, _pinRest, pinScale, pinColour, source, layer);
-            _spoon = Box(grenade, SpoonName, _spoonRest, spoonScale, spoonColour, source, layer);
-            _spoon.gameObject.AddComponent<GrenadeSpoonWatch>();
+
+            _pin = Box(grenade, PinName, _pinRest, pinScale, pinColour,
+                       BodyMaterial(grenade), grenade.gameObject.layer);
+            _spoon = SpoonBox(grenade, SpoonName);
 
             _builtFor = grenade;
             _built = true;
             _spoonInFlight = false;
             // If rebuilt mid-flight, the Draw that called this launches the fresh spoon right
-            // away.
+            // away, and a trailing flight goes on from the fresh seat too.
             _launchPending = _flying;
+            _trailPending = _trailing;
             return true;
+        }
+
+        /// <summary>
+        /// Parts reuse the grenade's material, tinted, and its layer so they render alongside it.
+        /// </summary>
+        static Material BodyMaterial(Transform grenade)
+        {
+            var body = grenade.GetComponent<MeshRenderer>();
+            return body != null ? body.sharedMaterial : null;
+        }
+
+        /// <summary>
+        /// Builds a spoon at the rest pose with its own watcher; used for the seated spoon and the
+        /// trailing one so both look alike.
+        /// </summary>
+        static Transform SpoonBox(Transform grenade, string name)
+        {
+            Color spoonColour = Palette.Get(SpoonPaletteIndex) * SpoonPaletteScale;
+            spoonColour.a = 1f;
+            Transform spoon = Box(grenade, name, _spoonRest, _spoonRestScale, spoonColour,
+                                  BodyMaterial(grenade), grenade.gameObject.layer);
+            spoon.gameObject.AddComponent<GrenadeSpoonWatch>();
+            return spoon;
         }
 
         /// <summary>
@@ -741,14 +860,18 @@
         }
 
         /// <summary>
-        /// Called from the spoon's LateUpdate. If the spoon is out in flight space but Draw has not
-        /// recorded this frame, the flight ends and the spoon goes back on its last grenade, so it
-        /// is not left hanging where nothing moves it.
+        /// Called from each spoon's LateUpdate. If a spoon is out in flight space but Draw has not
+        /// recorded this frame, its flight ends: the trailing spoon is hidden and the grenade's own
+        /// goes back on its last grenade, so neither is left hanging where nothing moves it.
         /// </summary>
         public static void Watch(int frame)
         {
+            if (!_spoonInFlight && !TrailUp) return;
+            if (frame == _lastDrawFrame) return;
+
+            EndTrail();
+            HideTrail();
             if (!_spoonInFlight) return;
-            if (frame == _lastDrawFrame) return;
 
             _flying = false;
             _launchPending = false;
@@ -760,12 +883,13 @@
         }
 
         /// <summary>
-        /// Destroys both parts if present and clears every reference, so the next Draw rebuilds.
+        /// Destroys every part present and clears every reference, so the next Draw rebuilds.
         /// </summary>
         public static void DestroyParts()
         {
             if (_pin != null) Kill(_pin.gameObject);
             if (_spoon != null) Kill(_spoon.gameObject);
+            if (_trail != null) Kill(_trail.gameObject);
             ForgetParts();
         }
 
@@ -786,6 +910,7 @@
             _flightSpace = null;
             _pin = null;
             _spoon = null;
+            _trail = null;
             _spoonInFlight = false;
             _lastDrawFrame = -1;
         }
@@ -956,7 +1081,7 @@
     }
 
     /// <summary>
-    /// Sits on the spoon cube and passes the frame count each LateUpdate, so Watch can catch a
+    /// Sits on each spoon cube and passes the frame count each LateUpdate, so Watch can catch a
     /// flight that Draw stopped updating.
     /// </summary>
     public sealed class GrenadeSpoonWatch : MonoBehaviour
